The test sessions find the cursor by the first '|' in the PHP snippet. A snippet that uses '||' or a union type before the cursor therefore silently gets its cursor in the wrong place, and such code cannot be tested. Let a test choose another cursor marker, fail clearly when the marker is missing or ambiguous, and cover both kinds of snippet. Existing snippets keep working as written.

The Session constructor takes the cursor from code.IndexOf('|') and removes that one character before lexing. In PHP the pipe is also ordinary syntax: it forms the boolean or and separates the members of a union type. Any snippet with such code ahead of the cursor has its operator mistaken for the marker, and nothing complains. If there is no pipe at all, IndexOf gives -1 and Remove throws a range exception that says nothing about a cursor.

Take the snippet "<?php\nif ($a || $b) { foo(|". Under the present lines position becomes 13, the offset of the first pipe of the operator. The remaining code reads "$a | $b" and still ends in the pipe that was meant as the cursor, so a test would examine a context that stops after $a. If the same snippet ends in '^' and that character is named as the marker, position becomes 26, the end of the code, and the operator reaches the lexer whole.

I considered taking the last pipe instead of the first. That helps when the pipes come before the cursor but breaks as soon as the code after it contains one, so it only moves the trap. An escape such as a doubled pipe would clash with the very operator I want to write. An optional marker character that defaults to '|' leaves the current calls alone and lets each test pick something its snippet does not use. Validate needs the same option, placed after duplicateFilter so that calls passing that flag keep their meaning.

The option alone would still let someone forget it and get a misplaced cursor. I therefore require the marker to occur exactly once: comparing IndexOf with LastIndexOf catches a repeated marker, and a negative position catches a missing one. Both cases raise an ArgumentException that names the marker. The snippet above with the default marker then fails at once instead of testing the wrong spot. The comments that describe the cursor as always being '|' have to follow.

Two tests should pin this down. The first uses the boolean or and checks the whole primary context, so that a lost or split operator shows, together with the one brace and one parenthesis left open on the line. The second goes through Validate with a constructor that promotes a private int|string $name: declaring $name again must be rejected as an existing member, while $other passes. I expect the validator to treat a promoted parameter with a union type like an untyped one, since the type should not affect the member's name, but that rests on the parser and still has to be confirmed by running the test.

@@ -1,5 +1,6 @@
 /*
- * Builds an editor session over a PHP snippet whose cursor is marked by '|'. It then checks the
+ * Builds an editor session over a PHP snippet whose cursor is marked by '|', or by another
+ * character the test picks when the snippet itself contains '|'. It then checks the
  * extended completion context taken from that session and the verdicts of
  * SimplePredictionValidator on predicted text. Session lexes the snippet once into a token list
  * and parses it into a syntax tree, serving both the token view and the syntax view. Validate
@@ -24,7 +25,8 @@
 namespace Renvilia.Tests.IntelliPhp
 {
     /// <summary>
-    /// The AI completion context of a PHP file with the cursor at '|', and the checks of a predicted text at that cursor.
+    /// The AI completion context of a PHP file with the cursor at '|' (or at another marker the test picks),
+    /// and the checks of a predicted text at that cursor.
     /// </summary>
     public class ContextTests
     {
@@ -48,11 +50,16 @@
             /// </summary>
             readonly List<(Tokens Token, string Text, int Line, TokenCategory Category)> _tokens = new();
 
-            public Session(string code)
+            public Session(string code, char cursor = '|')
             {
-                // The '|' is removed before lexing so it never becomes a token, and position
-                // becomes the cursor offset in the remaining code.
-                var position = code.IndexOf('|');
+                // The marker is removed before lexing so it never becomes a token, and position
+                // becomes the cursor offset in the remaining code. A second occurrence would be
+                // PHP code mistaken for the cursor, or the other way round.
+                var position = code.IndexOf(cursor);
+                if (position < 0 || position != code.LastIndexOf(cursor))
+                {
+                    throw new ArgumentException($"The code must contain the cursor marker '{cursor}' exactly once.", nameof(code));
+                }
                 code = code.Remove(position, 1);
 
                 var lines = LineBreaks.Create(code);
@@ -120,12 +127,33 @@
             }
         }
 
-        static string Validate(string code, string prediction, bool duplicateFilter = true)
-        {
-            using var validator = new SimplePredictionValidator(new Session(code), prediction, duplicateFilter);
+        static string Validate(string code, string prediction, bool duplicateFilter = true, char cursor = '|')
+        {
+            using var validator = new SimplePredictionValidator(new Session(code, cursor), prediction, duplicateFilter);
             // Null means the prediction was accepted; otherwise the validator's message is
             // returned.
             return validator.Validate(out var error) ? null : error;
+        }
+
+        [Fact]
+        public void BooleanOrBeforeTheCursorStaysInTheContext()
+        {
+            var session = new Session("<?php\nif ($a || $b) { foo(^", cursor: '^');
+
+            Assert.True(session.TryGetExtendedContext(new SpacedNormalizer(), out var context));
+
+            Assert.Equal("<s> if ( $a || $b ) { foo ( ", context.PrimaryContext);
+            Assert.Equal(1, context.OpenBracesOnCurrentLine);
+            Assert.Equal(1, context.OpenedParenthesesOnCurrentLine);
+        }
+
+        [Fact]
+        public void PromotedPropertyOfUnionTypeIsNotDeclaredAgain()
+        {
+            const string code = "<?php\nclass C {\n    public function __construct(private int|string $name) {}\n    ^\n}";
+
+            Assert.Contains("redeclares existing member name", Validate(code, "private $name;", cursor: '^'));
+            Assert.Null(Validate(code, "private $other;", cursor: '^'));
         }
 
         [Fact]
